The semicolon-separated ID lists in scene data (ScencReward and ScencEquit) are read very literally. Only the exact value "0" counts as "nothing". An empty field sets a bogus "have" key. A trailing semicolon such as "12;15;" sets that same stray key for rewards and throws in the equipment loop. A space after a separator ends up inside the PlayerPrefs key. Scene data written by hand should tolerate blank entries, a trailing separator and stray spaces. Rewards and equipment should be granted by their bare IDs, and an empty field should mean no IDs.

Today each of the three virtual steps first compares its field against the literal "0" and then calls Split(';') on it. The reward steps set every piece plus "have" to 1. ScencStart does the same and also runs every piece through int.Parse before calling ChangeEquitFunction. Split keeps empty pieces and never trims, so the result depends on the exact characters in the data rather than on the IDs it means.

Two inputs show the problem. A ScencReward of "12;15;" becomes the pieces "12", "15" and "". ScencReward therefore sets "12have", "15have" and a key named just "have". GotoNextScenc repeats all three writes. A ScencEquit of "12;15;" applies 12 and 15, then hits int.Parse("") and throws a FormatException. An empty ScencEquit fails on its first piece. A field written as "12; 15" gives the key " 15have" with a leading space. Whatever later checks "15have" probably never sees it. An empty field is not "0", so it also writes the stray "have" key. A null field makes Split throw outright.

I want the list format defined once and used by all three steps. I'll add a small private static helper in the class. It treats a null, empty or "0" field (after trimming) as no IDs. Otherwise it splits on ';', trims each piece and drops the ones left blank. Each step then loops over what the helper returns, and the `!= "0"` checks go away because an empty array already means nothing to do. With the new lines, "12; 15;" gives exactly "12" and "15" everywhere. Rewards set "12have" and "15have", and ScencStart parses and equips 12 and 15 without throwing. "0", "" and " 0 " all give an empty array, and nothing is written.

The code also suggests a different route: fold GotoNextScenc into a call to ScencReward, since the two share the same body. I'm not taking it. Both methods are virtual and subclasses such as initQianshao probably override them independently. Chaining one into the other would change what an override of ScencReward does when the scene ends. Sharing only the parsing keeps the call structure as it is.

I also considered Split with StringSplitOptions.RemoveEmptyEntries. That drops "" but not "  ", and it does not trim, so it only covers half the problem. A short loop that trims in place, followed by Array.Resize, handles both cases. It needs nothing beyond the `using System;` the class already has, so no new import is required.

Some behaviour deliberately stays. A genuinely non-numeric equipment ID such as "abc" still makes int.Parse throw, and the IDs after it are still skipped, as the existing comment in ScencStart says. That comment remains accurate. I'll only add that blank pieces and spaces no longer reach int.Parse. The level_all_pass early returns, the order of IDs, the per-item RefleshAttribute call and the "have" suffix are all unchanged. Well-formed data such as "12;15" produces exactly the same keys and calls as before. Saved PlayerPrefs therefore keep their meaning, and the only keys that change are the malformed ones that were wrong anyway. The header comment and the reward comment describe the list format, so I'll update both to mention blank entries and trimming.

Nothing outside this class needs to change. Scene setups that add InitBase and set target keep working, because Awake and Start are untouched apart from the parsing inside the steps they call.

A test should pin down several cases. "12; 15;" as ScencReward sets "12have" and "15have" but not "have" or " 15have". The same value as ScencEquit applies both items without an exception. An empty field and "0" both leave PlayerPrefs untouched. A plain "12;15" behaves as before. A test with "12;abc" should confirm that the exception for a non-numeric ID still propagates after 12 is applied.

@@ -1,6 +1,7 @@
 /*
  * Base scene initializer that reads the current scene's SceneIdData in Awake and applies it.
- * Reward IDs become PlayerPrefs flags, and the player gets control when GameState is 1. In Start,
+ * Reward IDs become PlayerPrefs flags, and the player gets control when GameState is 1. ID lists
+ * are semicolon-separated; blank entries and surrounding spaces are ignored. In Start,
  * the listed equipment is applied to the player ship and the task arrow is aimed at target. Every
  * virtual step reads sd, so Awake must have run first. All three return early once level_all_pass
  * is 1.
@@ -50,15 +51,12 @@
         {
             return;
         }
-        if (sd.ScencReward != "0")
+        // "0" or an empty field means no reward. Otherwise the IDs are separated by semicolons,
+        // so "12; 15;" sets the keys "12have" and "15have" to 1.
+        string[] rewards = SplitIds(sd.ScencReward);
+        for (int i = 0; i < rewards.Length; i++)
         {
-            // "0" means no reward. Otherwise the IDs are separated by semicolons, so "12;15" sets
-            // the keys "12have" and "15have" to 1.
-            string[] rewards = sd.ScencReward.Split(';');
-            for (int i = 0; i < rewards.Length; i++)
-            {
-                PlayerPrefs.SetInt(rewards[i] + "have", 1);
-            }
+            PlayerPrefs.SetInt(rewards[i] + "have", 1);
         }
     }
     /// <summary>
@@ -70,18 +68,16 @@
         {
             return;
         }
-        if (sd.ScencEquit != "0")
+        string[] cscencEquip = SplitIds(sd.ScencEquit);
+        for (int i = 0; i < cscencEquip.Length; i++)
         {
-            string[] cscencEquip = sd.ScencEquit.Split(';');
-            for (int i = 0; i < cscencEquip.Length; i++)
-            {
-                // Each ID must parse as an integer, or int.Parse throws and the remaining IDs are
-                // skipped. Ship attributes are refreshed after every item.
-                StateManager.instance.ChangeEquitFunction(int.Parse(cscencEquip[i]));
-                PlayerPrefs.SetInt(cscencEquip[i] + "have", 1);
-                //换装
-                StateManager.instance.myship.GetComponent<PlayerBattle_ship>().RefleshAttribute();
-            }
+            // Blank entries and spaces are already dropped. Each remaining ID must parse as an
+            // integer, or int.Parse throws and the remaining IDs are skipped. Ship attributes are
+            // refreshed after every item.
+            StateManager.instance.ChangeEquitFunction(int.Parse(cscencEquip[i]));
+            PlayerPrefs.SetInt(cscencEquip[i] + "have", 1);
+            //换装
+            StateManager.instance.myship.GetComponent<PlayerBattle_ship>().RefleshAttribute();
         }
     }
     /// <summary>
@@ -95,15 +91,36 @@
             return;
         }
         //场景奖励
-        if (sd.ScencReward != "0")
+        // Repeats the flagging done by ScencReward, so calling both rewrites the same keys
+        // with the same value.
+        string[] rewards = SplitIds(sd.ScencReward);
+        for (int i = 0; i < rewards.Length; i++)
         {
-            // Repeats the flagging done by ScencReward, so calling both rewrites the same keys
-            // with the same value.
-            string[] rewards = sd.ScencReward.Split(';');
-            for (int i = 0; i < rewards.Length; i++)
+            PlayerPrefs.SetInt(rewards[i] + "have", 1);
+        }
+    }
+    /// <summary>
+    /// 拆分ID列表
+    /// </summary>
+    private static string[] SplitIds(string ids)
+    {
+        // null, "" or "0" means no IDs. Pieces are trimmed and blank ones dropped, so
+        // "12; 15;" yields "12" and "15".
+        if (string.IsNullOrEmpty(ids) || ids.Trim() == "0")
+        {
+            return new string[0];
+        }
+        string[] parts = ids.Split(';');
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string id = parts[i].Trim();
+            if (id.Length > 0)
             {
-                PlayerPrefs.SetInt(rewards[i] + "have", 1);
+                parts[count++] = id;
             }
         }
+        Array.Resize(ref parts, count);
+        return parts;
     }
 }
